The activity log announces every single appended line through LogUpdated, and a listener can only react by fetching the complete text again. When one operation writes a long run of messages, the same growing text is copied and redisplayed once per line, so the cost climbs steeply with the length of the run.

Code that holds the collector should be able to mark a run of messages as one group and have listeners told once, when the outermost group ends, and not at all if nothing was collected. Text must still be readable immediately, and ungrouped messages must be announced exactly as today.

The collector does three things for each line it accepts: it writes the text to the debug log, appends it to `_debugLog` and then immediately raises `LogUpdated` with `EventArgs.Empty`. The event carries no payload, so a handler learns only that something changed. To find out what, it calls `GetText`, which is `_debugLog.ToString()`, a fresh copy of the whole buffer. One line therefore costs a copy of everything before it, and a run of lines costs a sum that grows with the square of the run.

Some numbers make that concrete. Take an empty collector, a handler that calls `GetText`, and 100 messages of 48 characters each, plus a two-character line break. Under the present lines the event fires 100 times, and the handler copies 50, then 100, then 150 characters, up to 5,000, which adds up to 252,500 characters for 5,000 characters of log. If the run is announced once at its end, the handler runs once and copies 5,000. Whatever the handler does with the text afterwards, probably refreshing a view, also happens once and not 100 times.

I considered giving listeners only the new text, through richer event arguments. `LogUpdated` is a plain `EventHandler`, so handlers would have to cast the arguments, and every one of them would have to be rewritten before anything improved. It would also leave the number of notifications untouched. Grouping the notifications works with handlers as they are: they keep calling `GetText` and are simply called less often. The activity view model is constructed with the concrete `ActivityLogCollector`, so a new public member on this class is already reachable there. Code that holds only `IActivityLogCollector` would need that interface to grow too, which is a separate decision.

For the shape, I want `DeferUpdates` to return an `IDisposable`. A boolean property in the manner of `AllowCollection` would look more familiar, but it has two weaknesses. Someone has to remember to switch it back when an exception leaves the middle of the run, and two nested operations would trample each other, the inner one switching announcements on again while the outer one is still writing. A `using` block covers the first problem, and a counter of open groups covers the second.

The state is then small: `_deferCount` for the number of open groups and `_updatePending` for whether a line was stored while any was open. After appending, `AppendLine` checks the count. If it is above zero, it marks the update as pending and returns. Otherwise it falls through to the same `LogUpdated?.Invoke` as before, so an ungrouped call behaves the same in order, sender and arguments. Only the announcement waits. The append itself happens first in both cases, so `GetText` called inside a group already includes the latest line.

Ending a group lowers the count and raises the event only when the count reaches zero and something is pending. For two nested groups with one line written in the inner one, the count goes 1, 2, 1, 0, and the event fires once, at 0. A group in which nothing is stored, either because no message came or because collection is switched off, ends silently. That matches today, when such a stretch produces no event either.

Two details in the ending deserve care. The pending mark has to be cleared before the event is raised, because a handler may append a line itself, open another group, or throw, and none of these should find a stale mark that causes an extra announcement later. The returned object also has to tolerate being disposed twice. A second call that lowered the count again would take it below its true value and end someone else's group early, so `UpdateDeferral` lets go of its owner before it reports the end, and any later call does nothing.

I am not adding locking. The append to `_debugLog` takes no lock, and `StringBuilder` is not safe for concurrent writers, so the new counter asks for nothing that the buffer does not already need. The grouping belongs to the collector and not to a thread, so a line stored by anyone during an open group waits with the rest. The comment on `LogUpdated` and the header both need to say that an announcement may now stand for several lines.

Tests should pin down the counts: three ungrouped lines give three events, three lines in one group give one event after the group ends, and nested groups give one event at the outermost end. They should also check that `GetText` inside an open group returns the line just stored, that an empty group raises nothing, that disposing twice inside an outer group does not release the outer one, and that a line appended after a group has ended is announced at once.

@@ -1,7 +1,7 @@
 /*
  * Collects localized activity messages in a text buffer while AllowCollection is true. Each line
- * is also written to the debug log and announced through LogUpdated, and GetText returns
- * everything gathered so far.
+ * is also written to the debug log and announced through LogUpdated, either on its own or, inside
+ * a DeferUpdates group, together with the rest. GetText returns everything gathered so far.
  */
 using log4net;
 using ResourceManagement;
@@ -13,12 +13,18 @@
 {
     public class ActivityLogCollector : IActivityLogCollector
     {
+        /// <summary>
+        /// Raised after each collected line, or once for all lines collected while updates were
+        /// deferred with <see cref="DeferUpdates"/>.
+        /// </summary>
         public event EventHandler LogUpdated;
 
         public bool AllowCollection { get; set; }
 
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly StringBuilder _debugLog;
+        private int _deferCount;
+        private bool _updatePending;
 
         public ActivityLogCollector()
         {
@@ -36,6 +42,29 @@
         public string GetText()
         {
             return _debugLog.ToString();
+        }
+
+        /// <summary>
+        /// Holds back LogUpdated until the returned object is disposed, then raises it once if any
+        /// line was collected. Groups can be nested; only the end of the outermost one raises.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _deferCount++;
+            return new UpdateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || !_updatePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, as a handler may append, defer again or throw.
+            _updatePending = false;
+            LogUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         public void AppendLine(string localizationKey = null, string param1 = null, string param2 = null, string param3 = null, string param4 = null)
@@ -78,8 +107,32 @@
 
             _debugLog.AppendLine(text);
 
+            if (_deferCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             // Raised after appending so handlers calling GetText see the new line.
             LogUpdated?.Invoke(this, EventArgs.Empty);
         }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ActivityLogCollector _owner;
+
+            public UpdateDeferral(ActivityLogCollector owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Released first, so disposing twice ends the group only once.
+                ActivityLogCollector owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
